When a finished process execution is handled, the records it depends on are looked up only as each step needs them. If the stored process execution record or its server task is missing, the plan has already been saved, the completion events raised and the cleanup done before handling fails, and another delivery of the message repeats all of it. A missing runbook run is likewise noticed only after the plan is saved. Handling should fail before it changes anything when one of these records is absent, and a missing process execution record should give a clear error naming it. Successful completions should keep their current order and results.

The handler does three kinds of work in a fixed order: it persists the execution plan, it raises completion events and cleans up for a deployment or a runbook run, and it marks the server task done. The last two of these lean on stored records, and today each record is fetched right where it is used. The lookups are therefore interleaved with the writes, and a lookup that fails late leaves the earlier writes in place.

The worst case is the last step. CompleteTheServerTask calls Find with the event's process execution id and immediately reads ServerTaskId.Value from the result. If there is no such record, that is a NullReferenceException, and it arrives after Persist, RaiseEvents and Cleanup have all completed. The server task stays open, while everything downstream of the completion events has been told that the deployment or run is finished.

The message bus makes this worse. A handler that throws will probably be given the same message again, depending on the endpoint's recovery settings, and each further attempt walks the same path: plan persisted, events raised, cleanup run, then the same failure. If the record turns up between attempts, the final attempt succeeds, but the completion events have gone out more than once by then.

Take an event for process execution "pe-7" whose execution id is "Deployments-12", where the deployment exists but "pe-7" has no stored record. Under the present lines the plan is persisted, GetOrNullAsync returns the deployment, RaiseEvents and Cleanup run for "Deployments-12", and then Find yields null and the member access on it throws. With the lookups moved forward, Find is the first store call. It yields null, and the handler throws an InvalidOperationException saying that process execution 'pe-7' has no stored record. Persist, RaiseEvents and Cleanup are never reached.

So I want two phases in Handle: confirm that everything the event points at exists, then write. Confirming means following the process execution record to its server task and checking that task, and deciding whether the execution id names a deployment or a runbook run. Nothing in the confirming phase depends on the plan having been saved. Persist receives no process execution id, so it is most unlikely to be what creates that record, and a deployment or run that has just finished executing should already be stored.

The tempting shortcut is to load all the documents in the first phase and hand those same objects to the second. I don't want that. Persist receives the execution id along with the acquired package and Git resource ids, and it may well write to the deployment or run document. Today the completers get a document read after Persist, and handing them one read before it could quietly change what RaiseEvents sees.

The same reasoning applies more strongly to the server task, because the handler writes it back with Update. A copy loaded before the events and the cleanup would be older than the one used now, and saving it could overwrite a change made in the meantime or trip a concurrency check. The first phase therefore carries forward only the server task id and a yes or no for the deployment, and each completing method reads its own record afresh.

The price is two additional reads per message. A deployment completion goes from three lookups to five, and a runbook run completion from four to six. This happens once per finished execution, next to plan persistence and event raising, so I consider it a fair trade for not acting on incomplete data.

Wrapping the whole sequence in a transaction would be another route, but nothing in this handler suggests that the completers and the persister share one, and raised events may not be something a rollback can take back. Catching the late failure and closing the task some other way would not help either, because without the process execution record the handler has no confirmed task to close. I also don't want to fall back on the server task id that the event carries, since the handler deliberately goes through the stored record.

The choice between deployment and runbook run keeps its rule. The execution id is tried as a deployment id with GetOrNullAsync, and only a null result leads to the runbook run lookup. For "RunbookRuns-5" with all records present, the check finds no deployment, finds the run and answers false. The plan is then persisted, the run is read again, its events are raised and its cleanup runs, and the server task is marked done last. That is the order of writes the present lines give for the same event.

An id that matches neither kind still ends in the runbook run lookup, only earlier. I rely on GetAsync failing for an absent document, which the separate GetOrNullAsync strongly implies but which should be checked against the store. If it returned null instead, the early check would let the event through, and the failure would come when the run is used. The same assumption covers the server task check.

When several records are missing at once, the error that surfaces can differ from today's. The process execution record is looked up first, so its message wins over a missing runbook run, whereas now the runbook run lookup comes first. The early check is also not a lock: a record deleted between the two phases can still cause a late failure. That window is small, and in the deployment case a strict GetAsync on the second read is right, because the kind of execution is already settled and should not be reinterpreted as a runbook run.

Around this, a few things have to move together. The private completing methods stop taking a loaded document, and the server task method takes the id. InvalidOperationException needs the System namespace. The comment at the top of the file should describe the lookup phase, and the comments about the fallback and the missing null check belong with the lookups themselves. The constructor and the signature of Handle stay as they are, so registration and message dispatch are not affected.

Tests should pin down the absence of side effects first: with no process execution record, the persister and both completers receive no calls, no server task is updated, and the error contains the process execution id. The same should hold for a missing server task and for an execution id matching neither a deployment nor a run, without the message check. For the successful paths, one test per kind should assert the order persist, raise, cleanup, update. Another should have the persister replace the stored deployment and check that RaiseEvents receives the replacement, which guards the second read against being optimised away.

@@ -2,11 +2,13 @@
  * Handles the bus event for a finished process execution by saving its execution plan, completing
  * the deployment or runbook run it belongs to, and then marking the owning server task done. The
  * execution id in the event's persistence details is first tried as a deployment id, and only when
- * no deployment exists is it read as a runbook run id. The steps are awaited in a fixed order:
- * plan persistence, then completion events and cleanup, then the server task update, so the server
- * task is closed last. The server task is found through the stored process execution record rather
- * than through the event's own server task id.
+ * no deployment exists is it read as a runbook run id. The server task is found through the stored
+ * process execution record rather than through the event's own server task id. All of these records
+ * are looked up before anything is written, so an event that points at a missing record fails
+ * without side effects. The writes are then awaited in a fixed order: plan persistence, then
+ * completion events and cleanup, then the server task update, so the server task is closed last.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +64,11 @@
             this.serverTaskProcessExecutionDocumentStore = serverTaskProcessExecutionDocumentStore;
         }
 
+        /// <summary>
+        /// Works in two phases: first confirm that every record the event points at exists, then
+        /// write. A failure in the first phase leaves nothing behind, so the same message can be
+        /// handled again without repeating completion events or cleanup.
+        /// </summary>
         public async Task Handle(ProcessExecutionCompletedServiceBusEvent fact, IMessageHandlerContext context)
         {
             // Two activities are opened. This one links to the current activity using the message
@@ -78,6 +85,11 @@
                 fact.ServerTaskId,
                 Model.ServerTasks.ExecutionPipeline.V2Resilient);
 
+            // First phase: only reads. Just the server task id and the kind of execution are carried
+            // forward; the documents are read afresh when they are needed.
+            var serverTaskId = await FindTheServerTaskId(fact, context.CancellationToken);
+            var isForADeployment = await IsForADeployment(fact, context.CancellationToken);
+
             // Short alias for the event's persistence details, which feed the Persist call below.
             var p = fact.ExecutionPlanPersistenceDetailsDto;
 
@@ -85,53 +97,90 @@
             // is mapped to the core type first, and the fourth argument is passed as null.
             await executionPlanPersister.Persist(p.ExecutionId, p.ExecutionType, p.ProjectId, null, p.UniqueAcquiredPackageIds, p.UniqueAcquiredGitResourceIds, MapFromExecutionPlanLogContextDtoToExecutionPlanLogContext.Map(fact.ExecutionPlanPersistenceDetailsDto.ExecutionPlanLogContext), p.VariableCollection, context.CancellationToken);
 
-            // GetOrNullAsync lets a missing deployment fall through to the runbook run branch
-            // instead of failing.
-            var thisDeployment = await deploymentDocumentStore.GetOrNullAsync(fact.ExecutionPlanPersistenceDetailsDto.ExecutionId.ToDeploymentId(), context.CancellationToken);
-
-            if (thisDeployment != null)
+            if (isForADeployment)
             {
-                await CompleteTheDeployment(fact, thisDeployment, fact.ServerTaskCorrelationId, context.CancellationToken);
+                await CompleteTheDeployment(fact, fact.ServerTaskCorrelationId, context.CancellationToken);
             }
             else
             {
-                // Unlike the deployment lookup, this result is not null-checked, so this branch
-                // expects the runbook run to exist.
-                var thisRunbookRun = await runbookRunDocumentStore.GetAsync(fact.ExecutionPlanPersistenceDetailsDto.ExecutionId.ToRunbookRunId().Value, context.CancellationToken);
-                await CompleteTheRunbookRun(fact, thisRunbookRun, fact.ServerTaskCorrelationId, context.CancellationToken);
+                await CompleteTheRunbookRun(fact, fact.ServerTaskCorrelationId, context.CancellationToken);
             }
 
-            await CompleteTheServerTask(fact, context.CancellationToken);
+            await CompleteTheServerTask(fact, serverTaskId, context.CancellationToken);
         }
 
-        private async Task CompleteTheDeployment(ProcessExecutionCompletedServiceBusEvent fact, Deployment deployment, CorrelationId serverTaskCorrelationId,
+        /// <summary>
+        /// Tells whether the event's execution id names a deployment (true) or a runbook run (false).
+        /// An id that names neither fails in the runbook run lookup.
+        /// </summary>
+        private async Task<bool> IsForADeployment(ProcessExecutionCompletedServiceBusEvent fact, CancellationToken cancellationToken)
+        {
+            var executionId = fact.ExecutionPlanPersistenceDetailsDto.ExecutionId;
+
+            // GetOrNullAsync lets a missing deployment fall through to the runbook run lookup
+            // instead of failing.
+            var deployment = await deploymentDocumentStore.GetOrNullAsync(executionId.ToDeploymentId(), cancellationToken);
+            if (deployment != null)
+            {
+                return true;
+            }
+
+            // Called only to confirm that the runbook run exists.
+            await runbookRunDocumentStore.GetAsync(executionId.ToRunbookRunId().Value, cancellationToken);
+            return false;
+        }
+
+        private async Task CompleteTheDeployment(ProcessExecutionCompletedServiceBusEvent fact, CorrelationId serverTaskCorrelationId,
             CancellationToken cancellationToken)
         {
+            // Read after the plan is persisted, so the completer sees anything that step stored.
+            var deployment = await deploymentDocumentStore.GetAsync(fact.ExecutionPlanPersistenceDetailsDto.ExecutionId.ToDeploymentId(), cancellationToken);
+
             // Events are raised before Cleanup, with the event's failure flag and variable
             // collection.
             await deploymentCompleter.RaiseEvents(fact.CompletedAt, deployment, fact.FailureEncountered, fact.ExecutionPlanPersistenceDetailsDto.VariableCollection, serverTaskCorrelationId, cancellationToken);
             await deploymentCompleter.Cleanup(deployment.Id, cancellationToken);
         }
 
-        private async Task CompleteTheRunbookRun(ProcessExecutionCompletedServiceBusEvent fact, RunbookRun runbookRun, CorrelationId serverTaskCorrelationId,
+        private async Task CompleteTheRunbookRun(ProcessExecutionCompletedServiceBusEvent fact, CorrelationId serverTaskCorrelationId,
             CancellationToken cancellationToken)
         {
+            // Read after the plan is persisted, as for a deployment.
+            var runbookRun = await runbookRunDocumentStore.GetAsync(fact.ExecutionPlanPersistenceDetailsDto.ExecutionId.ToRunbookRunId().Value, cancellationToken);
+
             // Same raise-then-cleanup order as the deployment path, using the runbook run
             // completer.
             await runbookRunCompleter.RaiseEvents(fact.CompletedAt, runbookRun, fact.FailureEncountered, fact.ExecutionPlanPersistenceDetailsDto.VariableCollection, serverTaskCorrelationId, cancellationToken);
             await runbookRunCompleter.Cleanup(runbookRun.Id, cancellationToken);
         }
 
-        private async Task CompleteTheServerTask(ProcessExecutionCompletedServiceBusEvent fact, CancellationToken cancellationToken)
+        private async Task CompleteTheServerTask(ProcessExecutionCompletedServiceBusEvent fact, string serverTaskId, CancellationToken cancellationToken)
         {
-            // The process execution record maps the event's process execution id to the server
-            // task id; its result is used without a null check.
-            var serverTaskProcessExecution = await serverTaskProcessExecutionDocumentStore.Find(fact.ProcessExecutionId, cancellationToken);
-            var serverTask = await serverTaskDocumentStore.GetAsync(serverTaskProcessExecution.ServerTaskId.Value, cancellationToken);
+            // The task is read here, after events and cleanup, so that Update does not write back
+            // a copy that was loaded before they ran.
+            var serverTask = await serverTaskDocumentStore.GetAsync(serverTaskId, cancellationToken);
             // The event's completion time, error message and cancellation flag are applied to the
             // loaded task, and Update writes the change back to the store.
             serverTask.Done(fact.CompletedAt.ToDateTimeOffset(), fact.ErrorMessage, fact.IsCancellationError);
             await serverTaskDocumentStore.Update(serverTask, cancellationToken);
         }
+
+        /// <summary>
+        /// Follows the stored process execution record to the server task it belongs to, confirms
+        /// that the task exists and returns its id.
+        /// </summary>
+        private async Task<string> FindTheServerTaskId(ProcessExecutionCompletedServiceBusEvent fact, CancellationToken cancellationToken)
+        {
+            var serverTaskProcessExecution = await serverTaskProcessExecutionDocumentStore.Find(fact.ProcessExecutionId, cancellationToken);
+            if (serverTaskProcessExecution == null)
+            {
+                throw new InvalidOperationException($"Process execution '{fact.ProcessExecutionId}' has no stored record, so the server task to complete cannot be found.");
+            }
+
+            // Called only to confirm that the server task exists.
+            var serverTaskId = serverTaskProcessExecution.ServerTaskId.Value;
+            await serverTaskDocumentStore.GetAsync(serverTaskId, cancellationToken);
+            return serverTaskId;
+        }
     }
 }
